A long press on the number picker gives no sign of how it ended. When the repeating stops, nobody can tell whether a tap cancelled it, the value reached its lower limit, there was no value to decrease, or a step threw an exception. An exception after the first step is lost altogether. Steps that are ignored or cut off at zero also go unmentioned. We want diagnostic output that shows when each long press starts, how and why it ends, and when a step is not applied as asked. Values, timing and exceptions must stay as they are.

The repeat loops are built from a step, a delay and a continuation that calls the same method again. Each of RepeatIncrease and RepeatDecrease applies a step, shortens the period, then awaits Task.Delay with a ContinueWith whose body is an async lambda. That shape decides what can and cannot be observed from outside, so I start there.

The lambda returns a Task, so ContinueWith yields a task wrapped around another task. The await unwraps only the outer one. It finishes as soon as the lambda hands back its own task, and nobody looks at that inner task afterwards. If a step throws inside the lambda, the inner task faults, the caller has already moved on, and the picker simply stops counting. Setting Value raises a change notification, so a throwing subscriber is probably the most likely way to get there.

The first step is different. It runs directly under the public handler, so an exception there travels through the awaited call to whoever invoked IncreaseMultipleHandler or DecreaseMultipleHandler. The same fault is therefore reported or lost depending only on which step hits it, which is confusing to diagnose.

The ordinary endings are just as silent. The catch for TaskCanceledException is empty in both directions. The decrease loop also ends when neither Value > 0 nor AllowLowerThanZero holds, and that happens by falling out of the method. From the outside, a cancelled loop, a loop at zero, a loop over a null value and a crashed loop all look the same.

AddStepToPickerValue has two quiet outcomes of its own. With negatives disallowed, a null value with a negative step returns without doing anything, and a result below zero is replaced by zero. Both are right, but a person wondering why a step of five moved the value by three has nothing to go on.

I want one line when a long press starts and exactly one when it ends, with the number of steps, the current value and the reason. I do not want a line per step. The loop speeds up as it goes, and a line for every repeat would bury the few that matter. The step count in the closing line carries the same information in a compact form.

Two long presses can overlap. The handler replaces the cancellation source without cancelling the earlier one, and the awaited part is over once the first repeat is scheduled. Lines from both loops would then be mixed together, so each long press needs an identity. A small private LongPressRun object holding a name such as "increase #2" and a step counter does this. It travels as an argument, so each loop counts its own steps, where a shared field would blend them. I leave the overlap itself alone, because cancelling the older loop would change what the control does, and the new output at least makes it recognisable.

For failures I put a try around each pass in one helper, RunTracedStep, which traces an error and then rethrows with a bare throw. The obvious alternative is to call Unwrap on the continuation so that the outer await sees the fault. That would make the handler's task last as long as the whole loop and would send later exceptions to the command, which could alter when the command counts as finished. Swallowing the exception after tracing it would also change behaviour, since the first step's exception reaches the caller today. Rethrowing keeps both paths as they are: the first fault still reaches the caller, and a later one still faults the same unobserved task.

A failure is traced only once. A faulting pass belongs to its own lambda, and the pass before it awaits only the outer task, so it never sees the fault. The handler uses the same helper for the first pass, which means a long press that fails immediately also gets a closing line. Cancellation never arrives in the helper as an error, because the repeat method catches TaskCanceledException around its own await and traces the ending there.

For output I use System.Diagnostics.Trace. The base view model may well offer some logging service, but that would have to be checked first, and Trace needs only one import. It also separates information from errors, so a failed step stands out from a normal ending. A shared prefix with the class name makes the lines easy to filter. Several pickers on one screen would still share that prefix and each count from one, which I accept for now.

Take Value 3, StepValue 5, negatives disallowed, and a long press on decrease. Today the step sees 3 + -5, which is below zero, sets Value to 0, and the loop ends because 0 > 0 is false, with no output at all. With the new lines Value still becomes 0 and the loop still ends after one step. The output has a start line for "decrease #1" with value 3 and step size 5, a line saying that step -5 from 3 goes below zero, and an ending with steps 1, value 0 and the reason "lower limit reached". If Value is null instead, it stays null, and the ending gives "no value to decrease".

Now take Value 0, StepValue 1, and an increase long press in which the third step throws. Today the value climbs through two steps and the repeating stops without a word. Afterwards the same thing happens to the value, but an error line names "increase #1", reports steps 2 and contains the full exception. The counter goes up only after AddStepToPickerValue returns, so it counts completed calls. Value itself may already hold the third result when a subscriber throws, so the line prints the current value and does not derive one from the count.

A few details need care. A null in an interpolated string prints as nothing, so I spell it out as "null". The clamp line must be written before Value becomes 0, or the original number is lost. On cancellation, the tap that cancels also applies a step of its own, so the value in the ending may or may not include that step. That is acceptable for a diagnostic line and not worth any synchronisation. The comment saying that cancellation ends the loop quietly stops being true, so it needs rewording too.

A test can attach a TraceListener and run the handlers. It should pin down that a decrease from 3 with step 5 leaves 0 and produces one start and one ending with the limit reason, that a null value stays null with its own reason, and that a single tap during an increase loop produces one cancelled ending. The most valuable case subscribes a throwing handler that fails on a later step, then checks for exactly one error line. The same subscriber failing on the first step should still make the handler's task throw.

@@ -9,6 +9,7 @@
 using EasyStorage.Mobile.Core.Infrastructure.Extensions;
 using MvvmCross.Commands;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -42,6 +43,11 @@
     private int? _value = 0;
     private int _timerPeriod = TimerStartPeriod;
     private bool _allowLowerThanZero = false;
+    private const string TracePrefix = nameof(HorizontalNumberPickerViewModel) + ": ";
+    /// <summary>
+    /// Numbers the long presses, so that the trace lines of overlapping loops can be told apart.
+    /// </summary>
+    private int _longPressCount;
 
     public int StepValue { get; set; } = 1;
     private Color _textColor = Color.White;
@@ -116,13 +122,16 @@
     {
         // A fresh source is made for each long press; the previous one is replaced, not disposed.
         _longPressTaskIncrease = new CancellationTokenSource();
-        await RepeatIncrease(_longPressTaskIncrease.Token);
-    }
-
-    private async Task RepeatIncrease(CancellationToken token)
+        var token = _longPressTaskIncrease.Token;
+        var run = StartLongPressRun("increase");
+        await RunTracedStep(run, () => RepeatIncrease(run, token));
+    }
+
+    private async Task RepeatIncrease(LongPressRun run, CancellationToken token)
     {
         // The first step happens at once, before any delay.
         AddStepToPickerValue(StepValue);
+        run.Steps++;
 
         InitializeTimer();
 
@@ -130,25 +139,30 @@
         {
             // Task.Delay itself ignores the token; cancellation takes effect when the continuation
             // is about to run. Awaiting a cancelled continuation throws TaskCanceledException,
-            // which ends the loop quietly. The await covers only the delay and the scheduling of
-            // the next step, not the recursive call's own task.
+            // which ends the loop with no more than a trace line. The await covers only the delay
+            // and the scheduling of the next step, not the recursive call's own task, so
+            // RunTracedStep has to report a failure in there.
             await Task.Delay(_timerPeriod)
-                .ContinueWith(async t => { await RepeatIncrease(token); }, token);
+                .ContinueWith(async t => { await RunTracedStep(run, () => RepeatIncrease(run, token)); }, token);
         }
         catch (TaskCanceledException)
         {
+            TraceLongPressEnd(run, "cancelled");
         }
     }
 
     public async Task DecreaseMultipleHandler()
     {
         _longPressTaskDecrease = new CancellationTokenSource();
-        await RepeatDecrease(_longPressTaskDecrease.Token);
-    }
-
-    private async Task RepeatDecrease(CancellationToken token)
+        var token = _longPressTaskDecrease.Token;
+        var run = StartLongPressRun("decrease");
+        await RunTracedStep(run, () => RepeatDecrease(run, token));
+    }
+
+    private async Task RepeatDecrease(LongPressRun run, CancellationToken token)
     {
         AddStepToPickerValue(-StepValue);
+        run.Steps++;
 
         InitializeTimer();
 
@@ -159,13 +173,75 @@
             try
             {
                 await Task.Delay(_timerPeriod)
-                    .ContinueWith(async t => { await RepeatDecrease(token); }, token);
+                    .ContinueWith(async t => { await RunTracedStep(run, () => RepeatDecrease(run, token)); }, token);
             }
             catch (TaskCanceledException)
             {
-
+                TraceLongPressEnd(run, "cancelled");
             }
         }
+        else
+        {
+            TraceLongPressEnd(run, Value == null ? "no value to decrease" : "lower limit reached");
+        }
+    }
+
+    /// <summary>
+    /// Interpolating a null prints nothing, so a missing value is spelled out.
+    /// </summary>
+    private string ValueForTrace => Value?.ToString() ?? "null";
+
+    private LongPressRun StartLongPressRun(string direction)
+    {
+        _longPressCount++;
+        var run = new LongPressRun($"{direction} #{_longPressCount}");
+
+        Trace.TraceInformation(
+            $"{TracePrefix}long press {run.Name} started, value {ValueForTrace}, step size {StepValue}, repeat period {_timerPeriod} ms");
+
+        return run;
+    }
+
+    private void TraceLongPressEnd(LongPressRun run, string reason)
+    {
+        Trace.TraceInformation(
+            $"{TracePrefix}long press {run.Name} ended, steps {run.Steps}, value {ValueForTrace}, reason: {reason}");
+    }
+
+    /// <summary>
+    /// Runs one pass of a long-press loop and traces an exception before passing it on. Nobody
+    /// awaits the passes after the first one, so their exceptions would otherwise go unnoticed.
+    /// </summary>
+    private async Task RunTracedStep(LongPressRun run, Func<Task> repeat)
+    {
+        try
+        {
+            await repeat();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                $"{TracePrefix}long press {run.Name} failed, steps {run.Steps}, value {ValueForTrace}: {exception}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Identifies one long press in the trace output.
+    /// </summary>
+    private sealed class LongPressRun
+    {
+        public LongPressRun(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Counts every completed step, including one that was ignored or clamped at zero.
+        /// </summary>
+        public int Steps { get; set; }
     }
 
     private void AddStepToPickerValue(int step)
@@ -175,6 +251,7 @@
             // With negatives disallowed, decreasing a null value leaves it null.
             if (Value == null && step < 0)
             {
+                Trace.TraceInformation($"{TracePrefix}step {step} ignored, there is no value to decrease");
                 return;
             }
 
@@ -182,6 +259,9 @@
             // with a positive step yields null here, so it falls through to the assignment below.
             if (Value + step < 0)
             {
+                // Traced before the assignment, while the original value is still known.
+                Trace.TraceInformation(
+                    $"{TracePrefix}step {step} from {ValueForTrace} goes below zero, value is set to 0");
                 Value = 0;
                 return;
             }
